A calculated-data rule view keeps the first scope it successfully loads. If PerimetreId changes afterwards, PerimetreActuel still returns the scope for the old identifier, and nothing tells a bound screen that the scope depends on that identifier. A user can therefore see a rule under a scope it no longer belongs to. PerimetreActuel should always match the current PerimetreId, and screens bound to it should be told when it needs re-reading. If the scope for a new identifier cannot be obtained, the previous one must not be returned. Repeated reads with an unchanged identifier must stay cheap.

PerimetreActuel loads on demand: it tests whether _perimetreActuel is null, calls UIVuePerimetreRules.ObtenirPerimetre with PerimetreId if so, and stores the value when CheckBusinessResult accepts the result. The null test is the only condition. Once a scope is stored, PerimetreId is never consulted again, so the field answers "has something been loaded" when the question should be "is this the scope of the current identifier". The comment in the getter even states that the value is kept when PerimetreId changes.

Take a view whose PerimetreId is 3. The first read looks up 3 and stores that scope. PerimetreId then becomes 7. Under the present lines the field is not null, so the getter returns the scope of 3, and it does so for as long as the view lives. With the new lines the stored identifier 3 differs from 7, the scope is looked up again and the read returns the scope of 7. Going back to 3 triggers another lookup, which is right, since only one scope is held at a time.

The missing piece is the identifier that the stored scope was obtained for. I add _perimetreActuelId beside _perimetreActuel and declare the pair next to the object provider, because the two now only mean something together. EstPerimetreAJour holds the test: a scope is present and its identifier equals the current one. The identifier is held as object and compared with object.Equals, so the comparison is by value once the identifier is boxed, a null identifier needs no special case, and the field does not tie itself to the type of PerimetreId.

Another route is to clear the field from a handler on the identifier's property, in the way this class reacts to edits of the business expression. That handler is static and attached to a static descriptor, so it has to find its way to the right view each time, and it is only as good as the notifications it receives. An identifier set on the entity underneath might not go through the view's property at all. Comparing at read time gives the right answer however the identifier came to change. Dropping the stored scope altogether would also be correct, but every read would then cost a lookup, and these views are held in ListView collections by the definition view and the grid view, where repeated reads are likely.

A correct getter is not enough if nobody reads it again. InformationModification declares the properties it is built from with DependOn, and PerimetreActuel carries no such declaration although it depends on PerimetreId. I give it the same attribute, naming PerimetreId. I take it that the base view turns this into a change notification for the dependent property, as it presumably does for the modification message; that is worth checking on a bound screen. Even without it, any later read returns the right scope.

Failure needs care. Suppose the scope of 3 is stored, PerimetreId becomes 7, and the lookup of 7 fails. If the old value stayed in the field until a new one arrived, the getter would return the scope of 3 for a rule that now points at 7, which is the very fault being fixed. ChargerPerimetre therefore empties both fields before the lookup and fills them only on success. That read returns null, as a failed first lookup does today.

Retrying is unchanged. With PerimetreId at 3 and a first lookup that fails, the present getter leaves the field null and the next read tries again. In the new code a null scope is never up to date, so the next read also tries again. A lookup that succeeds with a null value behaves the same way in both. For callers who never change the identifier, the sequence of lookups is therefore the same as before.

The lookup keeps using the shared _objectProvider with the same arguments, and the getter keeps its name and type, so existing readers compile as they are. What they will notice is the intended difference: a different scope, or null, after the identifier changes, and probably an extra notification. The comment about keeping the value despite a changed identifier becomes false and goes away, and the file header gains a sentence on the new rule.

Tests should pin down four things: two reads with the same identifier perform one successful lookup; a read after moving from 3 to 7 returns the scope of 7; a failed lookup after such a move returns null and never the scope of 3; and a read after that failure tries again. A check that changing PerimetreId raises a notification for PerimetreActuel would confirm my assumption about DependOn.

@@ -2,7 +2,8 @@
  * Extends the view over a calculated-data rule with a lazily loaded scope, a modification message
  * and a formula check used during validation. The constructor ties a static handler to every
  * formula view so that editing a business expression discards its compiled form. The scope lookup
- * goes through one object provider shared by all instances.
+ * goes through one object provider shared by all instances. The scope held by an instance is tied
+ * to the identifier it was obtained for, and is looked up again once that identifier changes.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
@@ -18,6 +19,10 @@
     public partial class DonneeCalculeeParametrageView : EntityViewBase<DonneeCalculeeParametrage>, IDateApplication
     {
         private static readonly IObjectProvider _objectProvider = new ObjectContext();
+
+        // The loaded scope and the PerimetreId it was obtained for; both are set and cleared together.
+        private VuePerimetre _perimetreActuel = null;
+        private object _perimetreActuelId = null;
 
         public DonneeCalculeeParametrageView()
             : base()
@@ -36,22 +41,17 @@
             e.EntityView.Entity.ExpressionCompilee = null;
         }
 
-        private VuePerimetre _perimetreActuel = null;
-
+        /// <summary>
+        /// Scope designated by the current PerimetreId, or null when it cannot be obtained.
+        /// </summary>
+        [DependOn("PerimetreId")]
         public VuePerimetre PerimetreActuel
         {
             get
             {
-                // A failed lookup leaves the field null, so the next read tries again; once set,
-                // the value is kept even if PerimetreId changes.
-                if (_perimetreActuel == null)
+                if (!EstPerimetreAJour())
                 {
-                    // Obtention du périmetre
-                    BusinessResult<VuePerimetre> perimetreResult = UIVuePerimetreRules.ObtenirPerimetre(PerimetreId, _objectProvider);
-                    if (CheckBusinessResult(perimetreResult))
-                    {
-                        _perimetreActuel = perimetreResult.Value;
-                    }
+                    ChargerPerimetre();
                 }
                 return _perimetreActuel;
             }
@@ -70,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the loaded scope is the one PerimetreId designates now.
+        /// </summary>
+        private bool EstPerimetreAJour()
+        {
+            // A null scope is never up to date, so a failed lookup is tried again at the next read.
+            return _perimetreActuel != null && object.Equals(_perimetreActuelId, PerimetreId);
+        }
+
+        /// <summary>
+        /// Replaces the loaded scope with the one PerimetreId designates.
+        /// </summary>
+        private void ChargerPerimetre()
+        {
+            // Cleared before the lookup: if it fails, the scope of the previous identifier
+            // must not be returned for the new one.
+            _perimetreActuel = null;
+            _perimetreActuelId = null;
+
+            // Obtention du périmetre
+            BusinessResult<VuePerimetre> perimetreResult = UIVuePerimetreRules.ObtenirPerimetre(PerimetreId, _objectProvider);
+            if (CheckBusinessResult(perimetreResult))
+            {
+                _perimetreActuel = perimetreResult.Value;
+                _perimetreActuelId = PerimetreId;
+            }
+        }
+
         public static BusinessResult Analyser(DonneeCalculeeParametrageView parametrage)
         {
             BusinessResult result = new BusinessResult();
